Moving the focus through an access right's rules is more expensive than it should be. Every focused rule with a schedule has its week read from the schedule service again and its preview redrawn, even when the previous rule uses the same schedule and the preview already shows it. Stepping between rules that share a schedule should neither read it again nor redraw the preview. Reloading the list must still bring the preview up to date. Until a reload, or until the preview has shown something else, a schedule changed elsewhere may keep its earlier picture.

OnSelectedRowChanged runs each time the focused row changes, which makes it the one path here that a user can trigger many times a second by holding an arrow key. For a focused rule it enables the timeline control and then either fills the always schedule or calls ListView.FillSchedule with the result of WeekRanges. WeekRanges asks IScheduleProxyService for the weekly schedule each time it is called and turns the day values into a fresh collection of ranges.

Nothing in that path looks at what the preview already displays. The only input that decides the picture is rule.ScheduleID: null means the always schedule, any other value means that schedule's week. Two neighbouring rules with the same ScheduleID therefore produce the same picture unless the schedule itself changes in between, yet the second one pays for a service read, a rebuild of the ranges and a redraw. Rules of one access right probably share a few schedules, since they tend to differ by location, so this is likely to be the usual case.

Take four rules focused in turn with ScheduleID 4, 4, null and 4. Under the present lines the week of schedule 4 is read three times, and the timeline is filled four times. With the new lines the first rule reads and fills, the second finds schedule 4 already shown and does nothing to the preview, the third fills the always schedule, and the fourth reads schedule 4 again. That is two reads and three fills. A run of twenty rules that all carry ScheduleID 4 goes from twenty reads to one.

I remember only what the preview currently shows: a flag saying that it is filled, and the schedule id it is filled with. The flag is needed because null is already a meaningful id, so a bare nullable id could not tell "the always schedule is shown" from "nothing usable is shown". PreviewShows compares the two, and FillPreview holds the enabling and filling that currently sit inline in OnSelectedRowChanged.

The obvious alternative is a dictionary of week ranges by schedule id, which would also save the second read of schedule 4 in the example. I decide against it. It would hand the same mutable collection to the view more than once, it would still redraw an unchanged picture, and it would keep old weeks around for longer. Comparing with what is on screen removes both the read and the redraw in the repeated case, and the remembered state never covers more than one schedule.

Freshness is the price, and it needs a clear limit. Today, stepping to another rule with the same schedule happens to pick up a change made to that schedule elsewhere. Afterwards it does not, until the preview has shown something else or the list is filled again. FillControls therefore drops the remembered state immediately before its final OnSelectedRowChanged call, so a reload always reads the focused rule's schedule anew.

The position of that reset matters. Filling the rows and lookup lists may itself make the view report a focus change, and I would have to check whether any of those calls also touches the timeline. Resetting after all of them makes the question harmless: whatever happened during the refill, the last call fills the preview in full, exactly as it does now. Resetting at the top of the method might save one more read, but it would rest on an assumption about the view.

The disabled state needs the same care. When no row is focused, the control is disabled, and the view may well clear it at that point. So that branch clears the flag before calling DisableScheduleTimelineControl, and the next focused rule enables and fills the control again even if its schedule is the one shown before. Failures are handled by ordering: FillPreview clears the flag first and sets the id and flag only after the view has been filled. If the service read throws, the exception still reaches the caller as it does today, and the next focus change tries again instead of trusting a half-finished preview.

The call to base.OnSelectedRowChanged has to stay outside the condition, because whatever the base does on a focus change concerns the row and not the schedule. It keeps running last for every focus change, including those that leave the preview alone. The presenter is also created as one of the details of the access rights master-details presenter; switching the master row there probably refills this list, and if so the reset covers that route too.

Tests should count calls on a fake schedule service and a fake view. Two rules with ScheduleID 4 in a row should give one read and one FillSchedule; 4, null, 4 should give two reads with FillAlwaysSchedule in between; two rules without a schedule should fill the always schedule once. Losing the focus and returning to the same rule should enable and fill again, a refill should always read again, and a read that throws should be retried on the next focus change.

@@ -29,6 +29,17 @@
     [ViewPresenter]
     public class AccessRuleListViewPresenter : EntityListViewPresenter<IAccessRuleListView, AccessRule>, IAccessRuleListViewEvents
     {
+        /// <summary>
+        /// True while the preview is enabled and filled with the schedule <see cref="_previewScheduleId"/>.
+        /// </summary>
+        private bool _previewFilled;
+
+        /// <summary>
+        /// The schedule the preview was last filled with, null for the always schedule. Means nothing
+        /// unless <see cref="_previewFilled"/> is set.
+        /// </summary>
+        private int? _previewScheduleId;
+
         public AccessRuleListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -62,7 +73,9 @@
             ListView.FillRuleDefinitions(AccessRuleChoices.RuleDefinitions(Services, OwnerId)
                 .Select(definition => new ListItem { Name = definition.Name, Value = definition.RuleType.ToString() }).ToList());
             ListView.FillSchedules(AccessRuleChoices.Schedules(Services));
-            // Sets the preview for whichever row is focused after the refill.
+            // Sets the preview for whichever row is focused after the refill. Its schedule may have
+            // changed since it was last read, so the preview is always filled anew here.
+            _previewFilled = false;
             OnSelectedRowChanged();
         }
 
@@ -92,29 +105,46 @@
                 EditViewDialogResult.Success);
         }
 
-        /// <summary>The preview shows the focused rule's schedule over the week; a rule with no schedule lets through at any time.</summary>
+        /// <summary>
+        /// The preview shows the focused rule's schedule over the week; a rule with no schedule lets through at any time.
+        /// Moving to a rule whose schedule is already shown leaves the preview as it is.
+        /// </summary>
         public override void OnSelectedRowChanged()
         {
             // GetSelectedRow is asked only when a row id is focused.
             var rule = SelectedRowId == null ? null : ListView.GetSelectedRow();
             if (rule == null)
             {
+                // A disabled preview shows no schedule, so the next focused rule fills it again.
+                _previewFilled = false;
                 ListView.DisableScheduleTimelineControl();
+            }
+            else if (!PreviewShows(rule.ScheduleID))
+            {
+                FillPreview(rule.ScheduleID);
+            }
+            base.OnSelectedRowChanged();
+        }
+
+        private bool PreviewShows(int? scheduleId) => _previewFilled && _previewScheduleId == scheduleId;
+
+        /// <summary>Enables the preview and fills it with the given schedule, null for the always schedule.</summary>
+        private void FillPreview(int? scheduleId)
+        {
+            // Set again only at the end: after a failed read the next focus change tries once more.
+            _previewFilled = false;
+            ListView.EnableScheduleTimelineControl();
+            if (scheduleId == null)
+            {
+                // A rule with no schedule shows the always schedule.
+                ListView.FillAlwaysSchedule();
             }
             else
             {
-                ListView.EnableScheduleTimelineControl();
-                if (rule.ScheduleID == null)
-                {
-                    // A rule with no schedule shows the always schedule.
-                    ListView.FillAlwaysSchedule();
-                }
-                else
-                {
-                    ListView.FillSchedule(WeekRanges(rule.ScheduleID.Value));
-                }
+                ListView.FillSchedule(WeekRanges(scheduleId.Value));
             }
-            base.OnSelectedRowChanged();
+            _previewScheduleId = scheduleId;
+            _previewFilled = true;
         }
 
         /// <summary>The time ranges of the schedule's week, each on a date of its day of the week (day 0 is Monday, as the week dialog stores it).</summary>
@@ -123,6 +153,8 @@
             // A fixed anchor date; only the day offset and the time of day of each value are used.
             var monday = new DateTime(1753, 1, 1);
             var ranges = new ScheduleTimeRangeCollection();
+            // Reads the schedule from the service on every call, so call it only when the preview
+            // has to change.
             foreach (var day in Services.Data<IScheduleProxyService>().GetWeeklySchedule(scheduleId).Where(d => d.TimeValues != null))
             {
                 // Example: DayOfWeek 2 with a value from 08:00 to 12:30 becomes a range on the
